The service host offers no way to see what its four timed loops are doing while it runs. It also has no plain way to stop from the console. Every line typed at the console is read and thrown away. The only ways to stop are end of input or a signal, and nothing shows whether a loop is mid-run, how often it has run or how often its job has thrown. Typed commands should work: one that prints a line of state per loop, and "stop" or "quit" to shut the host down the usual orderly way. End of input must still stop it as before.

Today the console watcher is a background thread that spins on Console.ReadLine until it returns null, then sets the shared stop event. Every line an operator types is read and dropped. An operator sitting at the host therefore has two ways to stop it, Ctrl+D or a signal, and no way at all to ask how the loops are doing. The loops are the heart of this host. Each one waits on stop for its interval, runs its job, and logs any exception through MessageLog. None of that is kept anywhere the operator can reach.

I want the watcher to read commands. "status" prints one line per loop. "stop" and "quit" end the watcher the same way end of input does, by setting stop. Anything else that is not blank prints a short list of the commands. Blank lines stay silent, so pressing Enter does not spam help. I compare on the trimmed, lower-cased line so that "Stop " or "STATUS" also work. End of input keeps its current meaning because the loop still falls through to stop.Set() when ReadLine returns null. The redirected-input guard stays, so an empty stdin still cannot stop the host at once, and the comment above it needs rewording to mention the commands.

The loop thread itself is the only place that knows when a job starts, finishes or throws, so the state has to be recorded inside Every. I give each loop a small state object: a name, its interval, completed runs, failures, whether it is running now, and when it last started. Every creates it, adds it to a static list and closes over it in the thread delegate. Around the job I set Running and LastRun before the call. The catch counts a failure beside the existing log call, and a finally clears Running and counts the run. So Runs counts finished runs, failed ones included. The log text stays exactly as it is, still under Job.Method.Name, so whatever reads those logs sees no change.

For the name I cannot use Job.Method.Name alone. Both spider.ThreadStatusTest and analysis.ThreadStatusTest report "ThreadStatusTest", and a status listing with two identical names is useless. Prefixing the declaring type gives "DownloadMain.ThreadStatusTest" and "AnalysisMain.ThreadStatusTest", plus "IndexMain.ManageMain" and "AutoMatchMain.ManageMain". I considered passing a name into Every from Main, but deriving it from the delegate keeps the four calls in Main untouched and cannot drift from what actually runs.

Concurrency needs care because the loop threads write the state and the console thread reads it. A lock on each state object around every read and write is enough. The fields are tiny and the locks are never held across Job(), so a long ManageMain run never blocks a status request. I also lock the list itself, although in practice all four Every calls finish before the console thread starts. Interlocked alone would not keep the printed fields consistent with each other, so I prefer the lock.

Shutdown order does not change. "stop" only sets the event, just as the signal thread and end of input do. Main then stops the services, joins the loops and closes the pools as before. A job that is mid-run when "stop" arrives still finishes before its loop exits at the next WaitOne. A status request during that window would go unread, since the watcher has already left its loop.

For an example, take a host whose SpiderTimer converts to 5000. Typing "status" two seconds after start does nothing today; the line is discarded. With the change it prints "DownloadMain.ThreadStatusTest: every 5000 ms, 0 runs, 0 failures, waiting, last start never", plus one such line for each other loop. After the spider job has run twice and thrown once, the same command gives "2 runs, 1 failures". Typing "stop" today is also swallowed and the host keeps running. With the change the watcher exits its loop, sets stop, and the host stops exactly as it would on Ctrl+D.

I keep the interval in the state even though it never changes after start. The four timers come from ComponentCaching in different ways, through Convert.ToInt32, a cast and direct use, so showing the value the loop actually waits on helps whenever the configuration looks wrong. The timestamp is local time in a fixed sortable format, and "never" stands in until a loop's first run starts, since DateTime.MinValue would only confuse.

A test should check several things. "status" lists four distinct names and does not stop the host. "stop", "quit" and end of input each lead to the orderly shutdown message. An unknown command prints the help line and keeps the host running. A job that throws raises Failures and Runs while its loop carries on.

@@ -5,6 +5,7 @@
  * loops, and only then close the two thread pools.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Components;
 using SECaching.ConfigCaching;
@@ -19,6 +20,7 @@
     class Program
     {
         static readonly ManualResetEvent stop = new ManualResetEvent(false);
+        static readonly List<LoopState> states = new List<LoopState>();
 
         static void Main()
         {
@@ -37,10 +39,11 @@
             UnixSignal[] signals = { new UnixSignal(Signum.SIGINT), new UnixSignal(Signum.SIGTERM) };
             // A SIGINT or SIGTERM sets the stop event instead of ending the process at once.
             new Thread(delegate() { UnixSignal.WaitAny(signals); stop.Set(); }) { IsBackground = true }.Start();
-            // End of console input also stops the host. When input is redirected this watcher is
-            // skipped, so an empty stdin cannot stop it right away.
+            // Console input takes commands: "status" lists each loop, "stop" or "quit" stops the host,
+            // as does end of input. When input is redirected this watcher is skipped, so an empty
+            // stdin cannot stop it right away.
             if (!Console.IsInputRedirected)
-                new Thread(delegate() { while (Console.ReadLine() != null) { } stop.Set(); }) { IsBackground = true }.Start();
+                new Thread(ReadCommands) { IsBackground = true }.Start();
             Console.WriteLine("services started");
             stop.WaitOne();
             if (ComponentCaching.SpiderServiceStatus) ComponentCaching.StopSpideServicer();
@@ -55,8 +58,38 @@
             Console.WriteLine("services stopped");
         }
 
+        static void ReadCommands()
+        {
+            string line;
+            while ((line = Console.ReadLine()) != null)
+            {
+                string command = line.Trim().ToLowerInvariant();
+                if (command == "stop" || command == "quit") break;
+                if (command == "status") WriteStatus();
+                else if (command.Length > 0) Console.WriteLine("commands: status, stop, quit");
+            }
+            stop.Set();
+        }
+
+        static void WriteStatus()
+        {
+            lock (states)
+            {
+                foreach (LoopState state in states)
+                {
+                    lock (state)
+                        Console.WriteLine("{0}: every {1} ms, {2} runs, {3} failures, {4}, last start {5}",
+                            state.Name, state.Interval, state.Runs, state.Failures,
+                            state.Running ? "running" : "waiting",
+                            state.LastRun == DateTime.MinValue ? "never" : state.LastRun.ToString("yyyy-MM-dd HH:mm:ss"));
+                }
+            }
+        }
+
         static Thread Every(int Interval, ThreadStart Job)
         {
+            LoopState state = new LoopState { Name = Job.Method.DeclaringType.Name + "." + Job.Method.Name, Interval = Interval };
+            lock (states) states.Add(state);
             Thread thread = new Thread(delegate()
             {
                 // WaitOne returns true as soon as stop is set. With Interval 5000, the job runs at
@@ -64,9 +97,16 @@
                 // first wait after stop.
                 while (!stop.WaitOne(Interval))
                 {
-                    // A throwing job is logged under its method name, and its loop carries on.
+                    lock (state) { state.Running = true; state.LastRun = DateTime.Now; }
+                    // A throwing job is logged under its method name and counted as a failure, and
+                    // its loop carries on.
                     try { Job(); }
-                    catch (Exception ex) { MessageLog.WriteLog(ex, "ServicesHost:" + Job.Method.Name); }
+                    catch (Exception ex)
+                    {
+                        lock (state) state.Failures++;
+                        MessageLog.WriteLog(ex, "ServicesHost:" + Job.Method.Name);
+                    }
+                    finally { lock (state) { state.Running = false; state.Runs++; } }
                 }
             });
             // Unlike the watchers, these threads are not background threads, so they keep the
@@ -74,5 +114,18 @@
             thread.Start();
             return thread;
         }
+
+        /// <summary>
+        /// 定时循环的运行状态，供控制台 status 命令显示
+        /// </summary>
+        class LoopState
+        {
+            public string Name;
+            public int Interval;
+            public int Runs;
+            public int Failures;
+            public bool Running;
+            public DateTime LastRun;
+        }
     }
 }
